The tap-bonus ad test does not make sure it accepts a tap-bonus offer. It throws away the output of the first offer. Its 270 s steps end right on the offer times, so one step can show two offers, or the tap bonus it saw may not be the offer still pending. After 40 tries it accepts whatever is pending anyway. The other ad-timing tests only check that some offer appeared. None of them checks that the stated timings belong to the first day of play.

These tests should fail with a clear reason when their premise does not hold.

The ad tests all rest on one schedule. On the first day the first offer comes at about 540 s: none within 539 s, one within 541 s. After that an offer comes every 270 s. The tests read the offers from captured console output and then call `DisplayAd` to accept whatever is pending.

`AnAcceptedTapBonusAdRaisesTheMerchantsTapBonus` is the weakest. It runs `Run(540)` without capturing, so if the first offer lands at or before 540 s its text is lost. It then loops `Run(270)` up to 40 times until a capture contains "tap bonus?". Those windows end at 810, 1080 and so on, which are exactly the times offers should appear. Depending on where the first offer fell inside its two-second window, a capture can hold the previous offer or the next one.

Here is what that looks like with the first offer at 540.5 s. `Run(540)` shows nothing. The first loop window, 540 to 810, shows that offer. Offer two, at 810.5 s, goes into the window ending at 1080. The loop lags behind by half a second and mostly works.

With the first offer at exactly 540 s, the next one is at 810. A window ending on 810 might contain it or not, depending on frame timing. If one capture holds both a tap-bonus offer and a later gold offer, the condition is met but the pending offer is gold. `DisplayAd` then pays gold, and the test fails on `Level` with "expected 2, actual 1". Nothing says the wrong offer was accepted.

The loop also has no assertion that it found anything. After 40 misses it falls through at 540 + 40 × 270 = 11340 s and accepts a gold offer, with the same misleading failure.

I will move the search into a helper that returns whether a tap bonus was found. The test then states `Assert.True` with a message naming the cause.

The helper first captures `Run(541)`, the latest time by which the first offer shows. It then steps 270 s at a time. Take the first offer at t0, somewhere between 539 and 541 s. Offer k then falls at t0 + 270k. The window ending at 541 + 270k starts at 271 + 270k, so it covers everything from 539 + 270k to 541 + 270k. Each window therefore holds exactly one offer, and that offer is the one still pending when the step ends.

I assert that count in every step, so a shift in the schedule shows up at the step where it happens. The 40 attempts stay as before: one initial capture plus up to 39 steps, stopping as soon as "tap bonus?" shows. The 270 s interval between unaccepted offers comes from the test's own comment. It is probably measured from the previous offer; if not, the per-step count assertion will say so rather than letting the test drift.

To count offers I split the output on "Watch an ad". This assumes the tap-bonus offer starts with the same words as the gold one. That is probably so: `ResumingTheGameRestartsTheAdTimer` asserts "Watch an ad" without maxing the merchant, so its offer can be either kind, and it could not pass reliably otherwise. The count also assumes no other console line uses that phrase. That holds for the strings these tests look for.

The tap-bonus test's own comment says the bonus goes "from level 1 to 2" and the factor ends at 1.05, but the start is never checked. If the level were already 2, accepting might look like a no-op, or pass for the wrong reason. Asserting `MerchantTapBonus.Level` is 1 and `BonusTapMultiplier` is 1 before the search pins the starting point. The coin-doubler test already shows that a plain `StartScene()` leaves the factor at 1.

All the timing tests also depend on `SoomlaStart.DaysOfPlay()` being 0, since the gold test's comment says the 540 s delay is the first day's rule. Only the gold test asserts this. I add the same check to the tap-bonus, no-ad and resume tests, so a run on a later day fails on the premise and not on a timing assertion.

The other ad tests get the same sharpening: where they say "one shows", they should mean exactly one. In the gold test I keep the text check on the 6.3 K gold offer and add a count of one for the `Run(2)` window. In `NoAdIsOfferedWhileNoneIsAvailable`, "one shows within the next 4.5 s" becomes an exact count of one. That is stricter than `Contains`, which a count of one already implies.

The gold test has a comment claiming "none by 539.1 s, one by 541.1 s". That does not match its runs of 539 and then 2 seconds. I correct it to the times actually checked.

In the resume test, the first 300 s is now captured and checked for no offer, since the whole point is that the pause comes before any offer. Without that, an offer shown before the pause would go unnoticed. After resuming, the existing check that nothing shows within 539 s stays. The window of 2 s after that must now hold exactly one offer. Two offers there would mean the old timer and the restarted one both fired, which is the kind of fault this test exists to catch.

Beyond the new first-day checks, the offer-count assertions and the corrected comment, nothing else in these tests changes. `GoldPerAd`, the daily-gift test, the blessing and income tests and the accepted-gold amounts stay the same.

Both helpers are private. `CountOffers` is static. The search helper is an instance method, because `Capture` and `Run` are called from instance test methods and may well be instance members of `GameTest`. The lambdas passed to `Capture` follow the file's existing `() => Run(...)` form. `StringSplitOptions` comes from `System`, which is already imported, and `Assert.True` with a message is plain xUnit.

@@ -30,6 +30,28 @@
             HZIncentivizedAd.Show();
         }
 
+        private static int CountOffers(string output)
+        {
+            // Every offer, gold or tap bonus, starts with the same words, so their count is the
+            // number of offers shown in the output.
+            return output.Split(new[] { "Watch an ad" }, StringSplitOptions.None).Length - 1;
+        }
+
+        private bool RunUntilTapBonusOffer(int maxOffers)
+        {
+            // By 541 s the first offer has shown. Each later offer comes 270 s after the one
+            // before, so every further step of 270 s holds exactly one offer, and the offer it
+            // shows is the one still pending when the step ends.
+            string output = Capture(() => Run(541));
+            Assert.Equal(1, CountOffers(output));
+            for (int offer = 1; offer < maxOffers && !output.Contains("tap bonus?"); offer++)
+            {
+                output = Capture(() => Run(270));
+                Assert.Equal(1, CountOffers(output));
+            }
+            return output.Contains("tap bonus?");
+        }
+
         [Fact]
         public void DailyGiftsAddTheirGoldToTheSavedGold()
         {
@@ -58,13 +80,16 @@
         public void AnAcceptedGoldAdPaysItsGold()
         {
             MerchantController merchant = StartScene();
-            // Offers come only 540 s into the first day: none by 539.1 s, one by 541.1 s.
+            // Offers come only 540 s into the first day: none within 539 s, exactly one within
+            // 541 s.
             MerchantController.UpgradeMerchantToMax();
             Assert.Equal(0, SoomlaStart.DaysOfPlay());
 
             // On the first day the first offer waits twice the first day's interval.
             Assert.DoesNotContain("Watch an ad", Capture(() => Run(539)));
-            Assert.Contains("Watch an ad to earn 6.3 K gold?", Capture(() => Run(2)));
+            string offer = Capture(() => Run(2));
+            Assert.Contains("Watch an ad to earn 6.3 K gold?", offer);
+            Assert.Equal(1, CountOffers(offer));
 
             merchant.DisplayAd();
             Assert.Equal(GoldPerAd, StorageHelper.LoadGold().Quantity);
@@ -84,13 +109,15 @@
         public void AnAcceptedTapBonusAdRaisesTheMerchantsTapBonus()
         {
             MerchantController merchant = StartScene();
-            // The first offer is due here; the loop then waits up to 40 further offers for a tap
-            // bonus.
-            Run(540);
-            // Each offer is a tap bonus or gold at random; the next comes 270 s later.
-            for (int offer = 0; offer < 40 && !Capture(() => Run(270)).Contains("tap bonus?"); offer++)
-            {
-            }
+            // The offer times below hold on the first day, and the bonus starts at level 1 with
+            // the static tap factor at 1.
+            Assert.Equal(0, SoomlaStart.DaysOfPlay());
+            Assert.Equal(1, MerchantController.Merchant.MerchantTapBonus.Level);
+            Assert.Equal(1, BonusesController.BonusTapMultiplier, 1e-9);
+
+            // Each offer is a tap bonus or gold at random, so up to 40 offers are watched for a
+            // tap bonus; the test stops here if none came rather than accepting a gold offer.
+            Assert.True(RunUntilTapBonusOffer(40), "No tap bonus was offered in 40 offers.");
 
             merchant.DisplayAd();
 
@@ -106,25 +133,29 @@
         {
             StartScene();
             MerchantController.UpgradeMerchantToMax();
+            Assert.Equal(0, SoomlaStart.DaysOfPlay());
             UseUpTheAd();
 
-            // With the ad used up, still no offer after 541 s; one shows within the next 4.5 s.
+            // With the ad used up, still no offer after 541 s; exactly one shows within the next
+            // 4.5 s.
             Assert.DoesNotContain("Watch an ad", Capture(() => Run(541)));
-            Assert.Contains("Watch an ad", Capture(() => Run(4.5f)));
+            Assert.Equal(1, CountOffers(Capture(() => Run(4.5f))));
         }
 
         [Fact]
         public void ResumingTheGameRestartsTheAdTimer()
         {
             StartScene();
-            Run(300);
+            Assert.Equal(0, SoomlaStart.DaysOfPlay());
+            // No offer has shown by the pause at 300 s.
+            Assert.DoesNotContain("Watch an ad", Capture(() => Run(300)));
             // After pausing and resuming at 300 s, the next offer again waits the full 540 s
-            // instead of the 240 s left.
+            // instead of the 240 s left, and only that one offer shows.
             Engine.Pause(true);
             Engine.Pause(false);
 
             Assert.DoesNotContain("Watch an ad", Capture(() => Run(539)));
-            Assert.Contains("Watch an ad", Capture(() => Run(2)));
+            Assert.Equal(1, CountOffers(Capture(() => Run(2))));
         }
 
         [Fact]
